Piercing projectiles (skill rows with target 4) hit far too often. Once they register a hit they keep flying, but they test for hits again on the very next frame. An enemy they are passing through therefore takes a hit on every frame of the overlap, so the damage depends on frame rate and on how slowly the projectile moves. Each row already has a damagetime value, but it is read and never used. A piercing projectile should wait damagetime seconds after a hit before it tests for hits again. Projectiles that end on their first hit, and rows whose damagetime is zero, should behave exactly as they do now.

Today a Fly moves forward every frame in Update. While it flies it calls LorvaLor.GetInstence().CheckHit(transform.gameObject, id, LorvaLor.Layer.skill) on each frame where it is active: id is not -1, ishit is false and effecttime has not run out. Hits come back through the Hit handler. Hit only reacts when hitdata.fromtype is LorvaLor.Layer.player and hitdata.toid equals the projectile's id. If ishit is still false and canhittype is anything other than 4, it calls ClearEfx, which ends the projectile. When canhittype is 4, nothing happens at all: the projectile keeps going, and on the next frame Update calls CheckHit again with exactly the same arguments.

That is the cause. For a piercing projectile nothing separates one hit test from the next except a single frame. Any enemy that overlaps the projectile for several frames is probably reported as hit on each of those frames. Doit reads damagetime from the skill row, along with effecttime, and the field is commented as 伤害时间. Nothing else uses it except ToString. The data already carries a per-skill timing value for damage, and the code ignores it.

I want damagetime to act as a pause after a piercing hit. When Hit accepts a hit for a target-4 projectile, it starts a countdown of damagetime seconds. While that countdown runs, Update still moves and steers the projectile and still counts down effecttime, but it skips CheckHit. When the countdown reaches zero, hit testing resumes on that same frame. A damagetime of zero or less starts no countdown, so those rows keep testing every frame as they do now.

The code suggests another approach: throttle CheckHit on a fixed damagetime rhythm for every projectile, testing once and then waiting damagetime whether or not anything was hit. I reject that. For projectiles that end on their first hit, a fixed rhythm would let a fast projectile pass straight through a target between two tests, which is a real behaviour change for skills that work today. Even for piercing projectiles, testing only on a timer would delay the first contact by up to damagetime. Keying the pause to a registered hit leaves the first contact exactly as responsive as it is now and only removes the repeats.

I also considered remembering which targets were already hit and skipping them. Hit only sees fromtype and toid here, and toid is compared against the projectile's own id. There is nothing in those lines that identifies the enemy, so a per-target list has nothing to key on. A time-based pause matches the data I have and the field the skill rows already supply.

The state is one float, hitcooldown, holding the seconds left before the projectile may test again. Doit resets it to zero alongside ishit and isclear. SceneObject fetches the component with GetComponent before it adds one, so a Fly instance may be reused, and a stale countdown from an earlier flight must not carry over. Two small private helpers keep Hit and Update readable. StartHitCooldown sets hitcooldown to damagetime, but only when damagetime is positive and no countdown is already running. TickHitCooldown returns true straight away when no countdown is active. Otherwise it subtracts the frame's delta and returns whether the countdown has just finished, so the test resumes on the frame where it expires instead of one frame later.

The "no countdown already running" condition matters because CheckHit probably reports every enemy it finds in a single pass as separate hit events within the same call. All of those should land: a piercing projectile crossing a group should damage each member once. They should not keep restarting or extending the pause. With the guard, the first event in a pass starts the countdown and the rest leave it alone. Since they all arrive in the same frame, the result is one pause of damagetime after that pass.

A worked example helps. Take a target-4 row with damagetime 0.5, at about 60 frames per second, so the delta is roughly 0.0167, and an enemy that stays overlapped for 0.3 seconds. Today CheckHit runs on every one of those roughly 18 frames, and each run can report the enemy again. With the change, the first frame reports the hit and Hit sets hitcooldown to 0.5. TickHitCooldown then returns false for the next 0.3 seconds, and the overlap ends before the countdown does, so the enemy is hit once. Take the same row with damagetime 0: StartHitCooldown does nothing, hitcooldown stays 0, TickHitCooldown returns true every frame, and the behaviour matches today exactly.

A non-piercing row, whatever target value other than 4 it has, is untouched. Its first accepted hit still goes through ClearEfx and ends the projectile, and StartHitCooldown is never reached on that path. Before any hit, hitcooldown is zero, so CheckHit runs on every frame just as it does now. Movement, LookAt toward totag, the effecttime expiry path and the flydie handling are all outside the new gate, so none of them change.

Some edge cases. If effecttime runs out in the middle of a countdown, the expiry branch in Update runs before the hit test and ends the projectile as it does today, so the countdown does not matter. If a flydie event arrives during a countdown, ClearEfx ends the projectile regardless. Once ishit is set, the Hit handler ignores further events, so nothing restarts a countdown on a projectile that is finishing. A negative damagetime in the data is treated like zero by the positive check rather than producing an odd negative countdown. I keep the value unclamped so that ToString still reports what the row contains.

The comments need updating alongside. The file header describes Update as asking LorvaLor to test hits each frame, and that is no longer the whole story for piercing projectiles, so it gains a sentence about the pause. The comment in Hit currently says only that target 4 keeps the projectile flying through hits. It now also has to say that such a hit stops hit testing for damagetime. The new field gets a short summary in the same style as the isclear one.

A test should pin down four cases. A target-4 projectile with a positive damagetime that receives a matching hit event must skip CheckHit until damagetime has elapsed, and then test again on the frame the countdown reaches zero. Several matching hit events in one frame must leave hitcooldown at exactly damagetime. A target-4 projectile with damagetime 0 must call CheckHit on every frame. A projectile with any other target value must still be cleared by its first matching hit. A reused component that goes through Doit again must start with no countdown.

@@ -4,7 +4,9 @@
  * it forward each frame, turning toward totag when one is set, and asks LorvaLor to test hits on
  * the skill layer. The projectile ends when its effecttime runs out or when an event naming its id
  * arrives. Both paths return the object to the pool, destroy this component and unsubscribe both
- * handlers.
+ * handlers. A piercing projectile (target 4) that registers a hit stops testing for hits for
+ * damagetime seconds, so an enemy it is passing through is not hit again on every frame; a
+ * damagetime of zero or less keeps it testing every frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     bool ishit = false;
     float effecttime;//检测时间
     float damagetime;//伤害时间
+    /// <summary>
+    /// Seconds left before a piercing projectile tests for hits again. Set from damagetime when a
+    /// hit is registered; zero or less means the projectile tests for hits every frame.
+    /// </summary>
+    float hitcooldown;
     int canhittype;
     internal SceneObject totag;
     /// <summary>
@@ -27,6 +34,7 @@
     {
         ishit = false;
         isclear = false;
+        hitcooldown = 0;
         effecttime = sd.GetFloat("effecttime");
         canhittype = sd.GetInt("target");
         speed = sd.GetFloat("speed");
@@ -48,6 +56,29 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Starts the pause after a piercing hit. Several hits reported by the same hit test do not
+    /// restart or extend a pause that is already running.
+    /// </summary>
+    void StartHitCooldown()
+    {
+        if (damagetime > 0 && hitcooldown <= 0)
+        {
+            hitcooldown = damagetime;
+        }
+    }
+
+    /// <summary>
+    /// Advances the pause by dt and returns whether the projectile may test for hits this frame.
+    /// </summary>
+    bool TickHitCooldown(float dt)
+    {
+        if (hitcooldown <= 0)
+            return true;
+        hitcooldown -= dt;
+        return hitcooldown <= 0;
+    }
+
     void FiyDie(object[] args)
     {
         int curid = (int)args[0];
@@ -60,8 +91,9 @@
     void Hit(object[] args)
     {
         var hitdata = args[0] as LorvaLor.HitData;
-        // Only hits that come from the player and are aimed at this projectile's id count, and a
-        // target value of 4 keeps the projectile flying through them.
+        // Only hits that come from the player and are aimed at this projectile's id count. A
+        // target value of 4 keeps the projectile flying through them, but it stops testing for
+        // further hits until damagetime has passed; any other target ends the projectile.
         if (hitdata.fromtype == LorvaLor.Layer.player && hitdata.toid == id)
         {
             if (!ishit)
@@ -69,6 +101,10 @@
                 if (canhittype != 4)
                 {
                     ClearEfx();
+                }
+                else
+                {
+                    StartHitCooldown();
                 }
             }
         }
@@ -101,7 +137,12 @@
                     transform.LookAt(totag.transform.position);
                 }
                 transform.position = transform.position + (transform.forward * Time.deltaTime * speed);
-                LorvaLor.GetInstence().CheckHit(transform.gameObject, id, LorvaLor.Layer.skill);
+                // A piercing projectile still moves during its pause after a hit, it just does
+                // not test for hits until the pause is over.
+                if (TickHitCooldown(Time.deltaTime))
+                {
+                    LorvaLor.GetInstence().CheckHit(transform.gameObject, id, LorvaLor.Layer.skill);
+                }
             }
         }
     }
